The app keeps the last student's details (ID, name, email, mask, visitor flag, notification flag) alongside device preferences such as dark mode, quality, auto mode and the swear setting. There is no way to forget a group of these at once. Signing out means each caller must blank every student field by hand, and it is easy to miss one. Blanking them also leaves empty entries stored rather than removed. I'd like a single way to clear the student's details on sign-out while keeping the preferences, a separate way to reset the preferences, and a simple check for whether any student details remain stored.

Every property in this class is a thin pass-through to `CrossSettings.Current`. The getter calls `GetValueOrDefault` with an empty-string fallback, and the setter calls `AddOrUpdateValue`. The class can read a key and it can overwrite a key. It has no way to forget one. For a settings class in an app with a signed-in student, that is the obvious gap. The keys also fall into two groups that the class never states. One group describes a person: `LastUsedStudentID`, `LastUsedStudentName`, `LastUsedStudentEmail`, `LastUsedStudentMask`, `LastUsedIsVisitor` and `LastUsedIsNotificationExist`. The other describes the device: `LastUsedSwear`, `LastUsedHquality`, `LastUsedDark` and `LastAutoMode`.

Today, signing out probably means assigning `""` to each student property one at a time, wherever that happens in the app. That has two weaknesses. First, the list of student fields lives in callers rather than next to the keys. If someone adds a student key here later, every sign-out path has to learn about it, or the old value leaks into the next session. Second, assigning `""` does not forget anything. It stores an entry whose value is an empty string. The getter hides the difference because it returns `""` either way, but the store now holds a key it does not need.

What I want is two public operations and one query. `ClearStudentSession` forgets the person-related keys. `ResetPreferences` forgets the display keys. `HasStudentSession` reports whether any person-related detail is still stored with a real value. The key groups themselves become two private arrays, `StudentSessionKeys` and `PreferenceKeys`. They sit in their own region right after the key constants, so the grouping is declared once, beside the strings it refers to.

For the removal itself I use the store's own `Contains` and `Remove`, through a private `RemoveKeys` helper that both public methods share. I considered the store-wide `Clear` and rejected it, because it is far too broad. It would also wipe the preferences, which defeats the point of keeping the two groups apart. The store may also hold keys written by other parts of the app that this class does not own. Removing only the listed keys keeps the blast radius exactly as wide as the class's own knowledge.

The other option in plain view is to reuse the existing setters and assign `SettingsDefault` to each property. That would work visibly, since the getters would return `""` afterwards, but it keeps the stored empty entries I described. Removal leaves the store in the same state as a fresh install for those keys. The `SettingsDefault` fallback then produces `""` exactly as it does for a key that was never written. So the getters behave identically after a clear, and the stored data is cleaner.

I guard each `Remove` with `Contains`. Removing an absent key is probably harmless on most backends, but the check makes clearing an already cleared session an obvious no-op. It also costs nothing. `RemoveKeys` goes through `AppSettings` on each call, like the properties do, so it honours the existing comment that the store is resolved on every access. I am extending that comment so it also covers the clearing calls.

The share link, `LastShareURl`, is deliberately in neither group. It does not describe the student, and it is not a display preference. It is probably a link the app receives and reuses regardless of who is signed in. So neither operation touches it, and the doc comments on both public methods say so. That keeps the behaviour of that key unchanged.

`HasStudentSession` walks `StudentSessionKeys` and returns true as soon as one of them reads back non-empty. I use `string.IsNullOrEmpty` on the value returned by `GetValueOrDefault` with `SettingsDefault`, rather than `Contains`. That way a key that an older caller blanked with `""` still counts as "nothing stored", which matches what the getters report. Answering true for a session that every getter says is empty would be confusing. I include the visitor and notification flags in the check as well. If either was left behind, something about the previous user is still on the device, and that is exactly what the check is meant to surface.

The `TimeDiffItem` struct at the end of the file has nothing to do with any of this and stays as it is.

An example shows the difference. Suppose the store holds `last_parentid_key` as "12", `last_parentname_key` as a name, `last_email_key` as an email address, and `last_IsDark_key` as whatever string the app uses for dark mode. Today, signing out without touching `LastUsedStudentEmail` leaves `LastUsedStudentEmail` still returning the old address on the next launch, and nothing in this class can tell the caller. After `ClearStudentSession()`, `LastUsedStudentID`, `LastUsedStudentName` and `LastUsedStudentEmail` all return `""` and `HasStudentSession` is false. `LastUsedDark` still returns exactly the string it returned before.

A second example runs the other way. With the same store, `ResetPreferences()` makes `LastUsedDark` return `""`, as it would on a fresh install. `LastUsedStudentID` still returns "12" and `HasStudentSession` stays true.

Nothing existing changes for callers. No property name, key string or return value is altered, and the stored format is the same string-per-key layout. The key strings matter most here, as the comment on the constants already warns, and I am not touching them. I am extending that comment instead: it now asks anyone adding a key to list it in one of the groups, which is the one new maintenance duty this introduces. The file header and the `SettingsDefault` comment also gain a line each. The header now describes the two groups. The `SettingsDefault` comment now notes that a cleared key reads back empty just like an unwritten one.

A test should pin down a few things. After `ClearStudentSession`, every student getter returns `""` and `HasStudentSession` is false, while the four preference getters and `LastShareURl` keep their values. `ResetPreferences` clears only the four preference keys. Calling either method twice does not throw. A student key explicitly set to `""` does not make `HasStudentSession` true. It would also be worth a check that every key constant appears in exactly one group, except the share link key, so a future key cannot silently escape both.

@@ -2,8 +2,10 @@
  * Reads and writes persisted app settings as strings through the settings plugin's current store,
  * and each property is bound to its own fixed key. A getter returns an empty string when its key
  * has never been written, so callers get "" rather than null for unset values. Every setting is
- * kept as a string, so callers must convert any value they treat as a number or switch. The file
- * also declares a small struct that pairs a time with a numeric difference.
+ * kept as a string, so callers must convert any value they treat as a number or switch. Settings
+ * fall into two groups, the signed-in student's details and the device's display preferences, and
+ * each group can be forgotten on its own so that signing out does not reset the look of the app.
+ * The file also declares a small struct that pairs a time with a numeric difference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static class Settings
     {
         /// <summary>
-        /// This is the shared fallback for every getter, so an unwritten key reads back as an empty
-        /// string.
+        /// This is the shared fallback for every getter, so an unwritten or cleared key reads back as
+        /// an empty string.
         /// </summary>
         private static readonly string SettingsDefault = string.Empty;
 
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// The key strings are what the store actually holds. Renaming a property is harmless, but
-        /// changing a key string leaves values saved under the old key unreachable.
+        /// changing a key string leaves values saved under the old key unreachable. A new key should
+        /// also be listed in one of the groups further down so that it is forgotten together with the
+        /// settings it belongs to.
         /// </summary>
         private const string LastUsedStudentIDSettingsKey = "last_parentid_key";
 
@@ -55,10 +59,40 @@
 
         #endregion
 
-
-        /// <summary>
-        /// The store is resolved on every access rather than cached, so each getter and setter uses
-        /// whatever CrossSettings.Current returns at that moment.
+        #region Setting Groups
+
+        /// <summary>
+        /// Keys that describe the student who last used the app. They belong to one person and are
+        /// forgotten together when that person signs out.
+        /// </summary>
+        private static readonly string[] StudentSessionKeys =
+        {
+            LastUsedStudentIDSettingsKey,
+            LastUsedStudentNameSettingsKey,
+            LastUsedStudentEmailSettingsKey,
+            LastUsedStudentMaskSettingsKey,
+            LastUsedIsVisitorSettingsKey,
+            LastIsNewNotificationExistSettingsKey
+        };
+
+        /// <summary>
+        /// Keys that hold how the app looks and behaves on this device. They survive a sign-out and
+        /// are only forgotten when the preferences themselves are reset.
+        /// </summary>
+        private static readonly string[] PreferenceKeys =
+        {
+            LastUsedSwearSettingsKey,
+            LastUsedHqualitySettingKey,
+            LastUsedDarkSettingsKey,
+            LastUsedAutoModeSettingsKey
+        };
+
+        #endregion
+
+
+        /// <summary>
+        /// The store is resolved on every access rather than cached, so each getter, setter and
+        /// clearing call uses whatever CrossSettings.Current returns at that moment.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
@@ -127,6 +161,53 @@
         {
             get => AppSettings.GetValueOrDefault(LastShareURLSettingsKey, SettingsDefault);
             set => AppSettings.AddOrUpdateValue(LastShareURLSettingsKey, value);
+        }
+
+        #endregion
+
+        #region Clearing Settings
+
+        /// <summary>
+        /// True while any detail of the last student is still stored with a non-empty value. A key
+        /// that was written as an empty string counts as not stored, matching what the getters return.
+        /// </summary>
+        public static bool HasStudentSession
+        {
+            get
+            {
+                foreach (var key in StudentSessionKeys)
+                {
+                    if (!string.IsNullOrEmpty(AppSettings.GetValueOrDefault(key, SettingsDefault)))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything stored about the last student, for use when they sign out. Display
+        /// preferences and the share link are kept.
+        /// </summary>
+        public static void ClearStudentSession() => RemoveKeys(StudentSessionKeys);
+
+        /// <summary>
+        /// Puts the display preferences back to their unset state without touching the student's
+        /// details or the share link.
+        /// </summary>
+        public static void ResetPreferences() => RemoveKeys(PreferenceKeys);
+
+        /// <summary>
+        /// Removes each key that is present. Only the keys passed in are touched, so anything else
+        /// kept in the same store by other parts of the app is left alone.
+        /// </summary>
+        private static void RemoveKeys(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (AppSettings.Contains(key))
+                    AppSettings.Remove(key);
+            }
         }
 
         #endregion
